On the job change popup, the gold and cash counts can stay wrong. If the popup redraws its header while another popup covers it, and a balance then returns to the amount it had before that redraw, the label keeps the in-between amount once the popup is on top again. It stays that way until the balance next changes or the header is redrawn. Players decide on spending from these two numbers, so whatever was last drawn must be corrected as soon as the popup is on top and the balance differs. Number formatting, and leaving the counts unchecked while covered, should stay as they are.

Two places write the currency labels. The per-frame check in LateUpdatePopup compares mBackupGold and mBackupCash with the live values, and on a difference it sets the label and stores the new value. The header redraw in Refresh, which also fills HeroNameLabel and JobNameLabel, sets GoldLabel and MagicStoneLabel directly and leaves both backup fields alone.

That breaks what the fields claim to hold. Their comment says they are the last values drawn, but after a header redraw they are only the last values the per-frame check drew. Most of the time this is invisible: if the popup is on top, the next check sees the old backup, draws the same number a second time and catches up. The trouble starts when the popup is not on top, because the GetTopDepthPopupType condition then skips the whole check and the mismatch survives for as long as the popup is covered.

Take gold with mBackupGold at 1000 and another popup above this one. Gold drops to 400 and the header is redrawn, so the label says 400 while mBackupGold is still 1000. Gold then climbs back to 1000 without another redraw. When this popup is on top again, the check compares 1000 with 1000, finds no difference and leaves 400 on screen. With the drawn value recorded at the redraw, mBackupGold is 400, the comparison with 1000 differs, and the label is set to 1000.

The starting value gives a second route to the same fault. Both fields begin at 0. Suppose the first header redraw shows 50 cash before the popup has ever passed the top check, and the cash is then spent down to 0. Today the check compares 0 with 0 and the label keeps 50, offering currency the player no longer has. When the redraw stores 50 in mBackupCash, the check sees 0 against 50 and draws 0. Landing exactly on the stale amount is uncommon, but nothing on screen hints that the number is wrong when it happens.

The cause is that drawing and recording are separate steps which only one of the two writers performs together. I want them to be one step, so I will give each currency a small private method that sets the label and stores the value, and have both the per-frame check and the header redraw go through it. Adding two assignments beside the header's label lines would also work, but it leaves two copies of a pair that has already drifted apart once. One method per currency, not one for both, keeps the current behaviour where a gold change does not rebuild the cash text.

I considered dropping the backup fields and setting both labels every frame. That would be correct, but it formats two strings per frame for values that rarely move, which is what the comparison exists to avoid. Putting an impossible marker value in the fields at each header redraw would force a later correction too, yet it guarantees a redundant draw and makes the comment on the fields even less true.

For callers nothing changes in how the popup is used. The hero house cell still creates it and calls Setting, and the job cell still calls Refresh; the reinforcement popup also calls a Refresh on a popup, probably this one, which would make it the likeliest way to redraw the header while covered. The format string and the source values are the same expressions as now, and the top-popup condition stays, so counts are still left unchecked while covered. The one side effect is that the check no longer repeats a draw the header has just done with the same value. The comment on the fields needs to say that every draw updates them.

A test should cover the popup, redraw the header at a changed balance, restore the earlier balance, uncover the popup and expect the live amount, once for gold and once for cash. It should also pin the case that starts from 0 and returns to 0, and that a change in one currency leaves the other label untouched. It is still worth checking that nothing else writes to these two public labels, since such a write would bypass the recorded value.

@@ -68,6 +68,8 @@
 
     /// <summary>
     /// Last values drawn, so LateUpdatePopup rebuilds a label only after its value changes.
+    /// RefreshGoldLabel and RefreshCashLabel set them on every draw; do not write the labels
+    /// anywhere else.
     /// </summary>
     long mBackupGold = 0;
     long mBackupCash = 0;
@@ -171,16 +173,10 @@
         if (PopupManager.instance.GetTopDepthPopupType() == ePopupType)
         {
             if (mBackupGold != DataManager.instance.sVillagePoint.Value)
-            {
-                GoldLabel.text = string.Format(Common.numberFormat, DataManager.instance.sVillagePoint.Value);
-                mBackupGold = DataManager.instance.sVillagePoint.Value;
-            }
+                RefreshGoldLabel();
 
             if (mBackupCash != DataManager.instance.sCash.Value)
-            {
-                MagicStoneLabel.text = string.Format(Common.numberFormat, DataManager.instance.sCash.Value);
-                mBackupCash = DataManager.instance.sCash.Value;
-            }
+                RefreshCashLabel();
         }
     }
 
@@ -228,8 +224,10 @@
         HeroNameLabel.text = HDTextLanguage.TextManager.instance.GetText(DataManager.instance.mVillageHeroData.GetData(mHeroIndex).strHeroName);
         JobNameLabel.text = HDTextLanguage.TextManager.instance.GetText(DataManager.instance.mHeroJobData.GetData(DataManager.instance.vHeroList[mHeroIndex].nUseJobIndex).mJobName);
 
-        GoldLabel.text = string.Format(Common.numberFormat, DataManager.instance.sVillagePoint.Value);
-        MagicStoneLabel.text = string.Format(Common.numberFormat, DataManager.instance.sCash.Value);
+        // Also records the drawn values, since this can run while another popup is on top and
+        // LateUpdatePopup is skipping its checks.
+        RefreshGoldLabel();
+        RefreshCashLabel();
 
         if (stringBuilder == null)
             stringBuilder = new StringBuilder();
@@ -267,6 +265,24 @@
         HeroGradeSprite.spriteName = DataManager.instance.GetHeroJobGradeSpriteName(mHeroIndex, 0);
     }
 
+    /// <summary>
+    /// Draws the gold count and records it as the last value drawn.
+    /// </summary>
+    void RefreshGoldLabel()
+    {
+        GoldLabel.text = string.Format(Common.numberFormat, DataManager.instance.sVillagePoint.Value);
+        mBackupGold = DataManager.instance.sVillagePoint.Value;
+    }
+
+    /// <summary>
+    /// Draws the cash count and records it as the last value drawn.
+    /// </summary>
+    void RefreshCashLabel()
+    {
+        MagicStoneLabel.text = string.Format(Common.numberFormat, DataManager.instance.sCash.Value);
+        mBackupCash = DataManager.instance.sCash.Value;
+    }
+
     public void ClickReinforce()
     {
         // 선택된 직업의 정보를 가져옵니다.
